CalibrateDialog says the same thing in several places. The wording of the reading line is spelled out separately for the starting text, the live value and the not-connected case. The unit's value name for the reading is typed twice. Every label and button repeats the same block of layout settings. A change to any of these has to be made several times and can easily be missed once. Each of these facts should be stated once, so the dialog is shorter and safer to change. Users must see the same texts and layout, and the unit must receive the same requests.

The dialog has little logic, but what it has is written out more than once. The reading label is the clearest case. Its text begins with "Reading: " in three places: the initial "Reading: -" set while the form is built, the live value assembled in tmrRead_Tick, and "Reading: not connected" in the handler for NotConnectedException. Nothing ties the three together, so rewording the label means finding all of them.

The dash has the same problem on a smaller scale. It appears inside the initial text and again in the conditional that handles NaN, and both mean that no reading has arrived yet. If one changed alone, the label would alter its idea of "nothing yet" at the first tick, for no reason a user could understand.

The value name "MeterReading" matters more, because a mismatch there would be silent. The tick reads it back from m_reading with Get and then asks for it again through ArcData.Key. If the two spellings drifted apart, the dialog would request one value and look for another, and Get would probably keep returning its NaN default. The label would sit at the dash with no error to explain it. One constant used on both sides removes that possibility.

The rest of the repetition is in InitializeComponent. The three labels each set AutoSize, a Location whose left coordinate is 12, and a Name. The two buttons each set a Location whose top coordinate is 84, a Size of 75 by 23, a Name and a Text. What actually differs is the vertical position for labels, and the horizontal position and caption for buttons. Those few values are hard to pick out among the banner comments and repeated assignments.

For the label text I want one small method, ShowReading, that takes the part after the prefix and assigns the whole text. The three places then pass only what is specific to them: the dash, the formatted value, or "not connected". I prefer this to a constant for the prefix alone, since each place would still have to join the pieces and pick the right control itself.

ShowReading has to work while the form is still being built, because the starting text goes through it too. So it touches only lblReading and knows nothing about the channel. That is also why formatting stays in the tick: it needs m_channel.DecimalPlaces and m_channel.Units, and only the tick has a number to format. The one ordering condition is that lblReading exists before the first call, and it does, because the labels are created at the top of InitializeComponent.

The two request keys follow one pattern as well, ArcData.Key with a name and m_channel.ChannelNumber. I put that in a KeyOf method which takes the name, so the read and the calibration write visibly address the same channel. I considered computing both keys once and storing them in fields, but that would move the moment at which the channel number is read. A method evaluates it exactly when the present code does, so I don't need to reason about whether the number could change.

Get takes the name and the channel number as separate arguments, not a finished key, so it keeps its present call shape and only the literal becomes the constant. "MeterCalibrate" occurs in one place only, and a constant for it would add a line without removing any repetition. It stays a literal inside the write.

For the controls I use two static methods, CreateLabel and CreateButton, that take only the values which vary. A loop over arrays of names and positions would be shorter still, but the controls are individual fields that other code in the form refers to, and indirection would make them harder to find. The NumericUpDown and the timer are the only ones of their kind, so they keep their explicit setup.

There is a cost to weigh: a visual form designer generally expects InitializeComponent to hold plain assignments and may not cope with calls to helper methods. I accept that here. The code already creates its controls through short type names such as new Label(), which suggests it is maintained by hand, and the layout is a few controls at fixed coordinates. If someone does rely on opening this form in a designer, that would be the argument against this part, so it deserves a quick check.

Take a concrete tick: a reading of 12.5 on a channel with two decimal places and units "V", in a culture that uses a decimal point. Today the conditional yields "12.50 V" and the assignment puts "Reading: " in front, giving "Reading: 12.50 V". With the new lines the same conditional yields "12.50 V", and ShowReading adds the same prefix, so the label is identical. The parentheses around the conditional can go because it is now a whole argument and no longer the right side of a concatenation.

With no value stored, reading is NaN. Today that gives "Reading: " plus "-"; afterwards NoReading holds "-" and the result is again "Reading: -", the same text the form starts with. When QueueRead or FlushQueue throws NotConnectedException, the handler passes "not connected" and the label says "Reading: not connected" as before. The try still covers the same two calls, so no other exception is newly swallowed or let through. On the layout side, lblValue gets AutoSize, the point (12, 55) and its name from CreateLabel, then "Actual value:" as now, and btnClose ends up at (125, 84) with the same size and the Cancel result.

Some assignments happen in a slightly different order: the labels and buttons get their positions as they are created, before SuspendLayout instead of after it. They have no parent at that moment, so there is no form layout to trigger. The Click handler is still attached once, and DialogResult.Cancel is still set on btnClose. The dialog is opened with new CalibrateDialog(channel) inside a using statement, and neither the constructor's signature nor disposal needs to change for this.

A test should pin down the visible results and the requests, not the helpers. It is worth checking the label at construction, after a tick without data, after a tick with a known value, and when the connection refuses the call. The key requested by the tick should match the name and channel that Get uses, and the calibration write should still carry one entry for "MeterCalibrate" with the entered number in invariant format. Comparing Location, Size, Name and Text of the labels and buttons with today's values would catch a swapped coordinate, which is the most likely slip in this kind of tidying.

@@ -23,6 +23,14 @@
     /// </summary>
     internal class CalibrateDialog : Form
     {
+        /// <summary>
+        /// The unit's name for the live reading, used both to request it and to read it back.
+        /// </summary>
+        private const string ReadingName = "MeterReading";
+        /// <summary>
+        /// Shown in place of a number until the first reading arrives.
+        /// </summary>
+        private const string NoReading = "-";
         private readonly ArcPlusMeterChannel m_channel;
         /// <summary>
         /// Queued reads fill this object, and each tick reads it back with NaN as the default until
@@ -51,6 +59,23 @@
             nudValue.Minimum = -nudValue.Maximum;
         }
 
+        /// <summary>
+        /// The key under which the unit knows the named value of this dialog's channel.
+        /// </summary>
+        private string KeyOf(string name)
+        {
+            return ArcData.Key(name, m_channel.ChannelNumber);
+        }
+
+        /// <summary>
+        /// Puts the text on the reading label. It does not use the channel, so it can also be
+        /// called while the form is being built.
+        /// </summary>
+        private void ShowReading(string text)
+        {
+            lblReading.Text = "Reading: " + text;
+        }
+
         private TcpConnection Connection
         {
             // The connection is reached through the channel's unit and that unit's site.
@@ -63,18 +88,18 @@
         private void tmrRead_Tick(object sender, EventArgs e)
         {
             // Until the first reading arrives the value is NaN, and the label shows "-".
-            float reading = m_reading.Get("MeterReading", m_channel.ChannelNumber, float.NaN);
-            lblReading.Text = "Reading: " + (float.IsNaN(reading) ? "-" : reading.ToString("F" + m_channel.DecimalPlaces) + " " + m_channel.Units);
+            float reading = m_reading.Get(ReadingName, m_channel.ChannelNumber, float.NaN);
+            ShowReading(float.IsNaN(reading) ? NoReading : reading.ToString("F" + m_channel.DecimalPlaces) + " " + m_channel.Units);
             try
             {
-                Connection.QueueRead(m_channel.MyUnit.SiteLetter, m_reading, new[] { ArcData.Key("MeterReading", m_channel.ChannelNumber) });
+                Connection.QueueRead(m_channel.MyUnit.SiteLetter, m_reading, new[] { KeyOf(ReadingName) });
                 // A NotConnectedException from either call only changes the label; the timer keeps
                 // running, so the read is tried again on the next tick.
                 Connection.FlushQueue();
             }
             catch (NotConnectedException)
             {
-                lblReading.Text = "Reading: not connected";
+                ShowReading("not connected");
             }
         }
 
@@ -82,7 +107,7 @@
         {
             // The decimal is converted to float and formatted with "R" in the invariant culture,
             // so the text always uses '.' and round-trips, for example 12.5 becomes "12.5".
-            var values = new Dictionary<string, string> { { ArcData.Key("MeterCalibrate", m_channel.ChannelNumber), ((float)nudValue.Value).ToString("R", CultureInfo.InvariantCulture) } };
+            var values = new Dictionary<string, string> { { KeyOf("MeterCalibrate"), ((float)nudValue.Value).ToString("R", CultureInfo.InvariantCulture) } };
             Connection.Write(m_channel.MyUnit.SiteLetter, values);
             DialogResult = DialogResult.OK;
         }
@@ -98,37 +123,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates one of the labels, which all size themselves and share the left margin.
+        /// </summary>
+        private static Label CreateLabel(string name, int top)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, top),
+                Name = name
+            };
+        }
+
+        /// <summary>
+        /// Creates one of the buttons, which share one size and stand side by side in one row.
+        /// </summary>
+        private static Button CreateButton(string name, int left, string text)
+        {
+            return new Button
+            {
+                Location = new Point(left, 84),
+                Name = name,
+                Size = new Size(75, 23),
+                Text = text
+            };
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.lblChannel = new Label();
-            this.lblReading = new Label();
-            this.lblValue = new Label();
+            this.lblChannel = CreateLabel("lblChannel", 9);
+            this.lblReading = CreateLabel("lblReading", 30);
+            this.lblValue = CreateLabel("lblValue", 55);
             this.nudValue = new NumericUpDown();
-            this.btnCalibrate = new Button();
-            this.btnClose = new Button();
+            this.btnCalibrate = CreateButton("btnCalibrate", 44, "Calibrate");
+            this.btnClose = CreateButton("btnClose", 125, "Close");
             this.tmrRead = new Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudValue)).BeginInit();
             this.SuspendLayout();
-            // 
-            // lblChannel
-            // 
-            this.lblChannel.AutoSize = true;
-            this.lblChannel.Location = new Point(12, 9);
-            this.lblChannel.Name = "lblChannel";
-            // 
-            // lblReading
-            // 
-            this.lblReading.AutoSize = true;
-            this.lblReading.Location = new Point(12, 30);
-            this.lblReading.Name = "lblReading";
-            this.lblReading.Text = "Reading: -";
-            // 
-            // lblValue
-            // 
-            this.lblValue.AutoSize = true;
-            this.lblValue.Location = new Point(12, 55);
-            this.lblValue.Name = "lblValue";
+            // The constructor sets the text of lblChannel, which depends on the channel.
+            ShowReading(NoReading);
             this.lblValue.Text = "Actual value:";
             // 
             // nudValue
@@ -137,21 +172,10 @@
             this.nudValue.Name = "nudValue";
             this.nudValue.Size = new Size(100, 20);
             // 
-            // btnCalibrate
-            // 
-            this.btnCalibrate.Location = new Point(44, 84);
-            this.btnCalibrate.Name = "btnCalibrate";
-            this.btnCalibrate.Size = new Size(75, 23);
-            this.btnCalibrate.Text = "Calibrate";
+            // btnCalibrate and btnClose
+            // 
             this.btnCalibrate.Click += new EventHandler(this.btnCalibrate_Click);
-            // 
-            // btnClose
-            // 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(125, 84);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(75, 23);
-            this.btnClose.Text = "Close";
             // 
             // tmrRead
             //
